Report types that share addenda (a flood or comment form, the subject address block, the sales grid) need a full copy of every shared entry in each of their map files. A map file should be able to name another report type's map and take from it whatever it does not define itself.

Today the constructor reads exactly one file, MapFiles\<type>.xml, and deserializes it straight into Map. Everything a report type needs must be written out in that one file: every Form with its cells, the Subject form and every CompGrid. When several report types use the same addendum or the same grid layout, the only option is to copy it, and the copies then have to be kept in step by hand. The gap is in the format and the loader, so both change here.

I will give MapFile an optional Base attribute naming another report type. Loading moves into a private static Load that deserializes the file. If Base is set, Load loads that map the same way and then merges it in. The current file wins. Base forms whose Name the file does not define are appended after the file's own forms. Base grids of a TraComparableType the file lacks are appended too. Subject is taken from the base only when the file has none. I considered merging at lookup time in GetCellNumber and GetGrid. I decided against it because callers reach Map.Subject and Map.Forms directly, through GetAddendumList and the static GetCellNumber(MapFile.Form, string). Merging once at load keeps all of those consistent without touching them.

Files without Base deserialize exactly as before, and the missing-file exception keeps its text. A base can itself have a base. To keep a cycle from recursing until the stack overflows, Load tracks the report types already visited and throws InvalidDataException if one comes up again. A missing base file raises the same FileNotFoundException as a missing main file.

Take a FLOOD-only file, Forms = [FLOOD], with Base="URAR", where URAR has Forms = [URAR, FLOOD] and a Sale grid. Today GetAddendumList gives ["FLOOD"] and GetGrid(Sale) gives null. With the merge it gives ["FLOOD", "URAR"]. The FLOOD form is the file's own, and the Sale grid comes from URAR. Tests should pin down that override order, inheritance of Subject, and the cycle error.

@@ -45,6 +45,10 @@
         [XmlElement("Form")] public Form[] Forms = new Form[0];
         public Form Subject;
         [XmlElement("Grid")] public CompGrid[] Grids = new CompGrid[0];
+        /// <summary>
+        /// Another report type whose map supplies the forms, subject and grids this one does not define.
+        /// </summary>
+        [XmlAttribute] public string Base;
     }
 
     public class MapFileManager
@@ -63,11 +67,32 @@
                 Map = new MapFile();
                 return;
             }
+            Map = Load(config, reportType, new List<string>());
+        }
+
+        private static MapFile Load(TraConfig config, string reportType, List<string> seen)
+        {
+            if (seen.Contains(reportType))
+                throw new InvalidDataException("The map file for the report type " + reportType + " is its own base.");
+            seen.Add(reportType);
             string path = Path.Combine(config.MapFileDirectory, reportType + ".xml");
             if (!File.Exists(path))
                 throw new FileNotFoundException("There is no map file for the report type " + reportType + ".", path);
+            MapFile map;
             using (FileStream stream = File.OpenRead(path))
-                Map = (MapFile)new XmlSerializer(typeof(MapFile)).Deserialize(stream);
+                map = (MapFile)new XmlSerializer(typeof(MapFile)).Deserialize(stream);
+            if (map.Base == null)
+                return map;
+            MapFile baseMap = Load(config, map.Base, seen);
+            List<MapFile.Form> forms = new List<MapFile.Form>(map.Forms);
+            forms.AddRange(Array.FindAll(baseMap.Forms, b => !forms.Exists(f => f.Name == b.Name)));
+            map.Forms = forms.ToArray();
+            List<MapFile.CompGrid> grids = new List<MapFile.CompGrid>(map.Grids);
+            grids.AddRange(Array.FindAll(baseMap.Grids, b => !grids.Exists(g => g.Type == b.Type)));
+            map.Grids = grids.ToArray();
+            if (map.Subject == null)
+                map.Subject = baseMap.Subject;
+            return map;
         }
 
         /// <summary>
